The sky-matrix cache can report a hit on matrices that do not belong to the weather file being run. It only checks that the marker matches the EPW and that the three matrix files exist and are not empty. A run with another EPW that stops halfway can leave its own matrices under the old marker, and going back to the first EPW then silently uses the wrong sky. A hit should require that the matrices are exactly those present when the marker was written. Existing case folders may regenerate once, and a somewhat slower check is acceptable.

The cache decides on a hit from two facts: the text of the marker equals the stamp of the current EPW, and each path from MatrixFiles exists with a length other than zero. The first fact says which weather file was last recorded. The second says only that something is lying at the expected paths. Nothing ties the two together, so the marker vouches for files it knows nothing about.

That gap matters because the matrix paths are reused between weather files. Rad/output/sunM4.smx carries no weather name at all, so every EPW run in a case folder writes to it. The other two depend on weaName, but the Docker engine always passes "weather", which means all three paths are the same there whatever EPW is chosen. The other engine passes its own weaName and still shares the sun matrix.

Take a case where EPW A ran to completion and the marker holds "2:aa…", shortening the digest. Someone switches to EPW B, the matrix stage replaces weather.smx, and the run is cancelled before weatherd.smx is produced. Write is probably never reached in that case, so the marker still reads "2:aa…". Switching back to A, CanReuse compares "2:aa…" with "2:aa…", finds three non-empty files, and returns true. The simulation then combines B's matrix with two of A's, and nothing downstream is told.

The comment in Write claims that leaving an older stamp in place is harmless because CanReuse checks the files again. That is true for a file that is missing or empty, and false for one that has been replaced or cut short. A matrix truncated by a killed process has a non-zero length and passes today as well.

The remedy is for the marker to describe the matrices it vouches for. I keep the stamp on the first line and follow it with one line per matrix, holding the SHA-256 of its contents and its relative path. CanReuse rebuilds those lines from what is on disk and wants each of them to match. In the example above, the second line of the marker holds the digest of A's weather.smx, the file now contains B's data, the lines differ, and the result is false.

I considered recording length and last write time, which would be almost free to check. Length alone is weak here: two weather files covering the same hours may well give matrices of equal size. Write time depends on clock resolution and on how a case folder was copied or restored, so it answers a different question from the one I care about. The EPW is already identified by content, and treating its outputs the same way gives one rule for the whole cache.

Deleting the marker before generation starts would be another way out, but this class has no hook at that point; the engines would each have to call something new at the right moment. It would also not notice a matrix altered later by anything else. Checking contents at the time of reuse covers both and leaves the signatures of Stamp, CanReuse and Write alone.

The price is reading three files on every potential hit, and once more when the marker is written. Hourly matrices can be large, so this is not nothing, but it is a sequential read against the generation stage it avoids, which should be the far bigger cost. To keep a plain miss cheap, the stamp line is compared first, so changing the EPW is rejected without opening a single matrix. Whether an engine also calls Write after a hit still has to be checked; if it does, the only effect is a second read.

The hashing loop in Stamp is what I need for the matrices too, so it moves into a private helper that returns the hex digest. Stamp puts the version and a colon in front of it, which gives the same string as before: version 2, then lower-case hex. I leave StampVersion alone, because the stamp itself means what it meant and changing it would alter a public return value for no gain.

Markers already on disk contain only the stamp. Under the new rule such a file splits into one line where four are expected, so CanReuse returns false and the stage runs once more, after which the fuller marker is in place. Accepting the short form would be kinder to existing folders, but it would keep the very hole I am closing, because an old marker may already sit beside mixed matrices. In the other direction, a build that compares the whole text with the stamp sees a mismatch and regenerates, which is safe.

The existence and length test appears in both CanReuse and Write, and both now need the digest straight after it. I put the three steps into one helper that returns null for a missing or empty file and the marker line otherwise. CanReuse treats null as a mismatch and Write treats it as a reason to stop. Including the relative path means a marker written for one weaName cannot approve files belonging to another. A null weaName still ends in false, since the resulting paths either do not exist or do not match. An unreadable or locked matrix throws inside the helper and lands in the existing catch blocks: a miss in one case, no marker in the other.

One limit remains, and I want the summary on Write to say so. Write records whatever non-empty files it finds, so if a caller invoked it after a failed stage with leftovers still on disk, it would bind the new stamp to old data. This class cannot tell a leftover from a fresh result with certainty, so the duty to call it only after success stays with the engines. The present wording, that a half-failed run can never be cached, promises more than that and has to go.

A test can work in a temporary folder with three tiny files and an arbitrary stamp string. After Write, CanReuse should be true. Overwriting sunM4.smx with different bytes of the same length should make it false, which is the case that passes wrongly today, and restoring the original bytes should make it true again, showing that write times play no part. Further cases worth pinning are a truncated matrix, a marker holding only the stamp, and a marker whose line endings have become CRLF, which should still hit because every line is trimmed before comparison.

@@ -12,10 +12,14 @@
 /// on repeat runs of the same file.
 /// Sensor geometry does NOT participate: matrices are direction-indexed, so
 /// they stay valid when the sensor grid changes.
+/// The matrix paths are shared between weather files, so the marker also
+/// records a digest of every matrix: files left behind by an interrupted run
+/// of another EPW are never mistaken for the ones the stamp was written for.
 /// </summary>
 public static class RadianceSkyCache
 {
-    // Marker file stored next to the cached matrices.
+    // Marker file stored next to the cached matrices. The first line is the EPW stamp, followed by
+    // one "<sha256> <relative path>" line per matrix, in MatrixFiles order.
     private const string StampFile = "Rad/output/sky.stamp";
     /// <summary>
     /// This is the prefix of the stamp string, so changing it invalidates all existing stamps.
@@ -41,15 +45,9 @@
         {
             if (string.IsNullOrWhiteSpace(epwPath) || !File.Exists(epwPath))
                 return null;
-            using FileStream stream = File.OpenRead(epwPath);
-            using SHA256 sha = SHA256.Create();
             // The hash covers the whole file, so any byte change in the EPW gives a different
             // stamp.
-            byte[] hash = sha.ComputeHash(stream);
-            var sb = new StringBuilder($"{StampVersion}:");
-            foreach (byte b in hash)
-                sb.Append(b.ToString("x2"));
-            return sb.ToString();
+            return $"{StampVersion}:{HashFile(epwPath)}";
         }
         catch (Exception)
         {
@@ -58,10 +56,11 @@
     }
 
     /// <summary>
-    /// True when a matching stamp exists AND all sky-matrix outputs are present
-    /// and non-empty. Any doubt (missing stamp, missing/empty file, mismatched
-    /// stamp, null/empty inputs) → false, so the caller falls back to a full
-    /// sky-matrix generation.
+    /// True when a matching stamp exists AND all sky-matrix outputs are present,
+    /// non-empty and identical to the ones the stamp was written for. Any doubt
+    /// (missing stamp, missing/empty/altered file, mismatched stamp, marker
+    /// without matrix digests, null/empty inputs) → false, so the caller falls
+    /// back to a full sky-matrix generation.
     /// </summary>
     public static bool CanReuse(string? caseDir, string? weaName, string? stamp)
     {
@@ -72,17 +71,23 @@
             string stampPath = Path.Combine(caseDir, StampFile);
             if (!File.Exists(stampPath))
                 return false;
-            // Trimmed so that trailing whitespace in the marker file doesn't cause a spurious
-            // miss.
-            string existing = File.ReadAllText(stampPath).Trim();
-            if (!string.Equals(existing, stamp, StringComparison.Ordinal))
+            // Trimmed, as is each line below, so that trailing whitespace or CRLF line ends in the
+            // marker file don't cause a spurious miss.
+            string[] recorded = File.ReadAllText(stampPath).Trim().Split('\n');
+            // The stamp goes first: a different EPW is turned down without reading any matrix.
+            if (!string.Equals(recorded[0].Trim(), stamp, StringComparison.Ordinal))
                 return false;
             // A null weaName only yields odd file names that fail the existence check, or throws;
             // either way this ends as false.
-            foreach (string rel in MatrixFiles(weaName!))
+            string[] files = MatrixFiles(weaName!);
+            // A marker holding the stamp alone says nothing about the matrices next to it.
+            if (recorded.Length != files.Length + 1)
+                return false;
+            for (int i = 0; i < files.Length; i++)
             {
-                string path = Path.Combine(caseDir, rel.Replace('/', Path.DirectorySeparatorChar));
-                if (!File.Exists(path) || new FileInfo(path).Length == 0) return false;
+                string? current = MatrixRecord(caseDir, files[i]);
+                if (!string.Equals(recorded[i + 1].Trim(), current, StringComparison.Ordinal))
+                    return false;
             }
             return true;
         }
@@ -93,8 +98,10 @@
     }
 
     /// <summary>
-    /// Records the stamp after a successful generation run. No-op when any
-    /// matrix output is missing so a half-failed run can never be cached.
+    /// Records the stamp and the digests of the matrices after a successful
+    /// generation run. No-op when any matrix output is missing or empty. Files
+    /// left over from an earlier run cannot be told apart here, so call this
+    /// only once the matrix stage has succeeded.
     /// </summary>
     public static void Write(string? caseDir, string? weaName, string? stamp)
     {
@@ -102,20 +109,46 @@
         {
             if (string.IsNullOrEmpty(stamp) || string.IsNullOrWhiteSpace(caseDir))
                 return;
+            var marker = new StringBuilder(stamp);
             foreach (string rel in MatrixFiles(weaName!))
             {
-                string path = Path.Combine(caseDir, rel.Replace('/', Path.DirectorySeparatorChar));
-                // Returning here leaves any older stamp in place; CanReuse still re-checks the
-                // files, so that is harmless.
-                if (!File.Exists(path) || new FileInfo(path).Length == 0) return;
+                string? record = MatrixRecord(caseDir, rel);
+                // Returning here leaves any older marker in place; CanReuse compares its digests
+                // with the files on disk, so that is harmless.
+                if (record is null) return;
+                marker.Append('\n').Append(record);
             }
             string stampPath = Path.Combine(caseDir, StampFile.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(stampPath)!);
-            File.WriteAllText(stampPath, stamp);
+            File.WriteAllText(stampPath, marker.ToString());
         }
         catch (Exception)
         {
             // A failed marker write only costs a future cache miss.
         }
     }
+
+    /// <summary>
+    /// Marker line for one matrix as it is on disk now, or null when the file
+    /// is missing or empty. I/O failures are left to the caller's catch.
+    /// </summary>
+    private static string? MatrixRecord(string caseDir, string rel)
+    {
+        string path = Path.Combine(caseDir, rel.Replace('/', Path.DirectorySeparatorChar));
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            return null;
+        return $"{HashFile(path)} {rel}";
+    }
+
+    /// <summary>SHA-256 of a whole file as lower-case hex.</summary>
+    private static string HashFile(string path)
+    {
+        using FileStream stream = File.OpenRead(path);
+        using SHA256 sha = SHA256.Create();
+        byte[] hash = sha.ComputeHash(stream);
+        var sb = new StringBuilder(hash.Length * 2);
+        foreach (byte b in hash)
+            sb.Append(b.ToString("x2"));
+        return sb.ToString();
+    }
 }
